The POP3 processor gives callers no way to set a network timeout. A slow or unresponsive server can hold the account's single processing thread for the full library default on every command. Callers should be able to set the timeout per account, safely from another thread.

Today `BeginSessionAsync` connects and authenticates with the `Pop3Client` just as it was constructed, so its `Timeout` is never touched. Every POP3 account then waits on a hung server for as long as MailKit's default allows. All work for an account is serialized on one client, so one stalled RETR or connect blocks everything queued behind it, including high-priority body fetches. There is no setting a caller can adjust, and `UpdateCredentials` covers only host, port and password.

I want to expose the timeout as a processor-level setting, not add it to the account DTOs. The DTOs come from elsewhere and are probably persisted, and I must not change a stored format. A public property fits the existing `UpdateCredentials` pattern. The value sits in a volatile field because it can be written from another thread. It is copied onto `_client.Timeout` only at the outermost connect, the same point where the swapped credentials take effect. Setting it right before `ConnectAsync` means the connect and login probably honour it too. It also avoids changing `_client.Timeout` during a nested session that `DrainHighAsync` runs on the processing thread. The constructor keeps its signature, so the existing `new Pop3Processor(id, baseacc, pop3acc)` call still compiles. The default is 120000 ms, MailKit's own default of two minutes, so nothing changes unless someone opts in.

Edge cases: zero and other negatives are rejected with `ArgumentOutOfRangeException`. The exception is `Timeout.Infinite` (-1), which stays allowed for callers that really want no limit. Suppose someone sets 30000 while a session is open. The open session keeps the old timeout, and the next outermost `BeginSessionAsync` gets 30 s. If the property is never touched, every session gets 120000 ms as before. A test should pin four things: the default value, rejection of 0 and -5, acceptance of -1, and the value being applied only at depth 0.

The class comment already says settings swap take effect at next connect; the new property's doc states the same, so no existing comment becomes false.

@@ -56,6 +56,27 @@
         _pop3acc = pop3acc;
     }
 
+    /// <summary>既定の通信タイムアウト（MailKit の既定値と同じ 2 分）。</summary>
+    public const int DefaultTimeoutMs = 120_000;
+
+    // 別スレッドから変更されるため volatile。次の（最も外側の）接続時に反映する。
+    private volatile int _timeoutMs = DefaultTimeoutMs;
+
+    /// <summary>
+    /// Network timeout in milliseconds for connect, login and each POP3 command. Like
+    /// UpdateCredentials, a new value applies at the next outermost BeginSessionAsync.
+    /// </summary>
+    public int TimeoutMilliseconds
+    {
+        get => _timeoutMs;
+        set
+        {
+            if (value <= 0 && value != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            _timeoutMs = value;
+        }
+    }
+
     // ---- スコープ付きコマンド登録 ----
 
     /// <summary>指定 UID の本文を取得する。</summary>
@@ -93,6 +114,8 @@
             {
                 // A connection left over from a failed session is dropped, so the mailbox is seen afresh.
                 if (_client.IsConnected) await _client.DisconnectAsync(false, ct).ConfigureAwait(false);
+                // Applied before connecting, so the connect and login honour it as well.
+                _client.Timeout = _timeoutMs;
                 await _client.ConnectAsync(_pop3acc.Pop3Host, _pop3acc.Pop3Port, Pop3Protocol.ToSecureSocketOptions(_pop3acc.Pop3Ssl), ct)
                              .ConfigureAwait(false);
                 if (!_client.IsSecure)
